Whether a file is read as EDS or DCF depends only on a ".dcf" name, so a configuration file saved under another extension is silently read as a plain EDS. Let callers state the type when opening a file, and find out which type was used.

The constructor takes only a path and decides the type itself: a name ending in ".dcf", in any letter case, is loaded as File_DCF, and everything else as File_EDS. That suits tidy file names but leaves a caller who knows better with no say. The private Load already accepts an InfoSection.Filetype and hands it to LoadFile, so the limitation sits in the public entrance, not in the loading. Nor does the object keep the choice: once Load returns, fileType is gone, and a caller cannot tell how the data was read.

I add a second constructor that takes the path and an InfoSection.Filetype and passes both to Load. Extending the extension test with more suffixes would only move the guesswork, and guessing from the file's content would put parsing knowledge in a class that leaves parsing to EDSsharp. Reusing the library's own enum also avoids a parallel flag that would need mapping. For reading the type back I add a FileType property with a private setter, assigned in Load after LoadFile returns, so both constructors fill it in the same way.

Take "drive.dcf.bak". Today it does not end in ".dcf", so it is loaded as File_EDS, and values that only a DCF carries are probably ignored. With the new constructor and File_DCF, LoadFile gets File_DCF and FileType reports it. With the path alone the same name still loads as File_EDS, but FileType now shows that. "DRIVE.DCF" with the path alone stays File_DCF.

The helper that opens files with new Eds(eds_path) keeps compiling and keeps the extension rule, since that constructor is untouched. An explicit type wins over the name, so "drive.dcf" with File_EDS is read as an EDS; that is intended, and matching type to content is the caller's responsibility. A test should pin down the extension rule for both outcomes, the explicit type overriding the name in both directions, and FileType agreeing with the type used each time.

@@ -33,6 +33,16 @@
         }
 
         /// <summary>
+        /// 根据指定路径和文件类型构造，不考虑文件扩展名
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <param name="fileType">文件类型</param>
+        public Eds(string path, InfoSection.Filetype fileType)
+        {
+            Load(path, fileType);
+        }
+
+        /// <summary>
         /// 获取EDS解析对象
 		/// </summary>
         private EDSsharp GetEdsSharp()
@@ -44,6 +54,11 @@
         /// eds文件的文件信息
         /// </summary>
         public FileInfo FileInfo { get { return m_eds.FileInfo; } }
+
+        /// <summary>
+        /// 加载文件时使用的文件类型
+        /// </summary>
+        public InfoSection.Filetype FileType { get; private set; }
 
         /// <summary>
         /// 设备信息
@@ -85,6 +100,7 @@
             EDSsharp eds = new EDSsharp();
             eds.LoadFile(path, fileType);
             m_eds = eds;
+            FileType = fileType;
             m_mandatory = new CanopenObjects();
             m_optional = new CanopenObjects();
             m_manufacturer = new CanopenObjects();
